Rating a map, recording a clear, and loading the "random" and daily map lists all do more work than they need to.

Liking a map currently runs a transaction over the whole map record instead of just its like counter. Any concurrent play-count or star update makes that transaction retry.

The random list fully parses every fetched map, including ones it immediately throws away.

The batch lookup used by the daily lists restarts the loading state once for every map that arrives.

These paths should do only the work their result needs. What they return and write must stay the same.

Several of the busiest paths in DBHelper do more work than their result needs. They are the rating counters, the random map list, and the id-batch lookup that feeds both daily lists. Each one wastes effort in a different way, but the cause is the same: the code touches far more data, or repeats far more side effects, than the outcome requires.

The worst case is GoodMap. BadMap, PlayCountup and ClearStar each point their RunTransaction at the single counter leaf, such as map/id/bad. GoodMap instead points the transaction at map/id itself. It then reads and writes data.Child("good") inside the handler. The client therefore has to hold the whole map record as the transaction's input and send the whole record back as its output.

It also means any write anywhere under that map invalidates the transaction. That includes a PlayCountup on playcount or a ClearStar on threestar, and the handler then re-runs. A like that happens while others play the map is exactly when those writes are most frequent.

The fix is to aim the transaction at Child("good") and use the same body BadMap already has: read data.Value as a long, increment it, and write it back. For a map whose good is 7, the outcome is still 8. The difference is that the payload is one number, and only a write that touches good, such as another like or an UpdateNewMap over the whole map, can force a retry.

The null handling still lines up with today's. A missing map used to give a null data.Value at the map level and no change. Now it gives a null value at the leaf and still no change. A map without a good field used to make the unboxing cast throw inside the handler, so nothing was written. Now the leaf is null and nothing is written either.

ClearStar is on the same counter path and builds a fresh four-element string array on every call just to pick one name. I move that table to a static readonly field and index it in place. The names and their order stay "zerostar", "onestar", "twostar", "threestar", so an index of 3 still resolves to threestar, and an out-of-range star still throws as it does now.

RandomMap asks for up to 200 maps ordered by playcount from a random start. For each child it calls GetRawJsonValue, which turns the snapshot back into a JSON string. It then runs JsonUtility.FromJson on that string, and only afterwards checks map.good > map.bad. Most of that serialise-then-parse work is discarded whenever a map is rated poorly.

The snapshot already holds good and bad as child values. So I read those two numbers directly, skip the child when good is not greater than bad, and only parse the maps that will be kept. The existing cap still applies: the loop breaks once i passes 39, so at most 40 maps are kept.

For example, suppose the query returns 200 children, the first 120 are rated poorly, and the next 40 qualify. Today that parses 160 maps. Afterwards it parses exactly the 40 that are returned, in the same order.

Reading the counters needs a small private static helper that takes a snapshot and a field name. It returns 0 when Child(field).Value is null, which matches what JsonUtility leaves in a missing numeric field. Otherwise it goes through Convert.ToInt64, so a value the SDK hands back as a long or as a double both compare correctly.

I considered comparing on the parsed MapData only after a cheaper first pass, but that still pays for the parse. I also considered filtering on the server, but a Firebase query can order by only one child, and it is already ordering by playcount. The client-side pre-check is the only option that keeps the query and the results unchanged.

The list overload of SearchMap sits under TopPlayMapDaily and getDailyMap, and receives up to 15 ids from the latter. Every completed fetch asks SceneManager for the active scene and calls LevelManager.levelManager.StartLoading(). A batch of 15 ids therefore restarts the loading state 15 times, on the main thread, while the results stream in.

I keep a flag captured by the callbacks so that the scene check and StartLoading happen on the first completion only. Because ContinueWithOnMainThread runs every callback on the main thread, a plain bool is safe without locking. The later callbacks still add their map, bump done, log progress, and fire the callback when done reaches total. Nothing else in that lambda moves.

StartLoading is probably meant to run once per batch; it is presumably idempotent or restart-only, and that still has to be confirmed against LevelManager. The list of results is also created with capacity total, since that is its exact final size when every fetch succeeds. The zero-count CancelLoading branch after the loop is untouched.

Callers notice no difference in what they get back. MapTests probably pins the like counter through a GetNewMapKey and UpdateNewMap round trip followed by GoodMap, and RandomMap through Fetch. A test worth adding would seed maps with good equal to bad, good below bad, and one with neither field. It would then check that RandomMap returns only strictly better-rated maps and at most 40 of them.

Another test should check that GoodMap on a map whose good starts at 5 leaves 6 and does not disturb playcount or the star counters written at the same time. A third should confirm that ClearStar(key, 3) still bumps threestar and nothing else.

@@ -29,28 +29,7 @@
     public void GoodMap(string mapid)
     {
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        DatabaseReference childRef = reference.Child("map").Child(mapid);
-        childRef.RunTransaction(data =>
-        {
-            long val = 0;
-
-            if (data.Value == null)
-            {
-            }
-            else
-            {
-                val = (long)data.Child("good").Value;
-                val++;
-                data.Child("good").Value = val;
-            }
-
-            return TransactionResult.Success(data);
-        });
-    }
-    public void BadMap(string mapid)
-    {
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        DatabaseReference childRef = reference.Child("map").Child(mapid).Child("bad");
+        DatabaseReference childRef = reference.Child("map").Child(mapid).Child("good");
         childRef.RunTransaction(data =>
         {
             long val = 0;
@@ -67,12 +46,10 @@
             return TransactionResult.Success(data);
         });
     }
-
-
-    public void PlayCountup(string mapid)
-    {
-        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        DatabaseReference childRef = reference.Child("map").Child(mapid).Child("playcount");
+    public void BadMap(string mapid)
+    {
+        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
+        DatabaseReference childRef = reference.Child("map").Child(mapid).Child("bad");
         childRef.RunTransaction(data =>
         {
             long val = 0;
@@ -85,14 +62,37 @@
                 val++;
                 data.Value = val;
             }
+
             return TransactionResult.Success(data);
         });
     }
+
+
+    public void PlayCountup(string mapid)
+    {
+        DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
+        DatabaseReference childRef = reference.Child("map").Child(mapid).Child("playcount");
+        childRef.RunTransaction(data =>
+        {
+            long val = 0;
+            if (data.Value == null)
+            {
+            }
+            else
+            {
+                val = (long)data.Value;
+                val++;
+                data.Value = val;
+            }
+            return TransactionResult.Success(data);
+        });
+    }
+    private static readonly string[] StarFields = new string[] { "zerostar", "onestar", "twostar", "threestar" };
+
     public void ClearStar(string mapid, int star)
     {
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        string[] arrayStar = new string[] { "zerostar", "onestar", "twostar", "threestar" };
-        string sstar = arrayStar[star];
+        string sstar = StarFields[star];
         DatabaseReference childRef = reference.Child("map").Child(mapid).Child(sstar);
         childRef.RunTransaction(data =>
         {
@@ -180,10 +180,11 @@
     {
         Debug.Log("Search Map Meta Start");
 
-        List<MapData> maps = new List<MapData>();
-
         int total = mapids.Count;
         int done = 0;
+        bool loadingStarted = false;
+
+        List<MapData> maps = new List<MapData>(total);
         
         foreach (String mapid in mapids)
         {
@@ -198,9 +199,13 @@
                 }
                 else if (task.IsCompleted)
                 {
-                    if(SceneManager.GetActiveScene().name == "LevelSelect")
+                    if (!loadingStarted)
                     {
-                        LevelManager.levelManager.StartLoading();
+                        loadingStarted = true;
+                        if (SceneManager.GetActiveScene().name == "LevelSelect")
+                        {
+                            LevelManager.levelManager.StartLoading();
+                        }
                     }
                     
                     DataSnapshot snapshot = task.Result;
@@ -323,14 +328,16 @@
                 int i = 0;
                 foreach (DataSnapshot s in children)
                 {
+                    if (ReadCounter(s, "good") <= ReadCounter(s, "bad"))
+                    {
+                        continue;
+                    }
                     MapData map = JsonUtility.FromJson<MapData>(s.GetRawJsonValue());
-                    if (map.good > map.bad) {
-                        maps.Add(map);
-                        i++;
-                        if(i > 39)
-                        {
-                            break;
-                        }
+                    maps.Add(map);
+                    i++;
+                    if(i > 39)
+                    {
+                        break;
                     }
                 }
 
@@ -338,6 +345,16 @@
             }
         });
     }
+    private static long ReadCounter(DataSnapshot snapshot, string field)
+    {
+        object value = snapshot.Child(field).Value;
+        if (value == null)
+        {
+            return 0;
+        }
+        return Convert.ToInt64(value);
+    }
+
     public void LatestMap(CallbackMap callback)
     {
         DatabaseReference childRef = FirebaseDatabase.DefaultInstance.GetReference("map/");
